Plain lines, polylines drawn without a width, and circle outlines always print with a pen one unit wide, whatever line width the drawing was set up with. On a fine-resolution page that is a faint hairline, and callers have no way to make it heavier. Let a caller choose the width for these strokes on a printing surface. Heavier strokes should meet cleanly at corners instead of leaving notches. A width of zero or less should count as one unit. Anyone who chooses nothing must get exactly today's output.

Every stroke with no width of its own gets its pen on the spot, with the width written in as a literal. The three DrawLine overloads that take only end points build a Pen from mColor and 1f. The two DrawPolyline overloads that take only points and a close flag do the same with 1, for both the closed outline and the open line. DrawCircle does it with 1f for its full 360-degree arc. The comment above the first DrawLine says as much: a 1-unit pen, whatever LineW is.

So the cause is simply that the width is not a value anyone can reach. One unit may look right on a screen-like surface, but on a page with many units to the inch it is a very thin line. A caller who wants a heavier drawing has nothing to turn for these shapes.

The tempting shortcut is to use LineW in all these places, since the field is already there. I don't want that. The code that constructs this class already passes a line width, so every existing printout would change weight the moment the literal became LineW. The present comment also treats the independence from LineW as deliberate. The new width therefore has to be separate and has to start at 1.

A further constructor argument is the other candidate. The constructor already takes eight values, and a derived class chains to it, so a settable property is the gentler route. A caller constructs the surface as now and sets PlainLineW only when it wants something else. It can also change the value between shapes, much as it changes the colour between them with SetColor.

Width alone is not enough, because a drawing is often made of separate lines that meet at a corner. A Pen has flat caps by default. Take two lines meeting at a right angle, drawn 4 units wide: each ends squarely at the shared point, which leaves a 2 by 2 unit square missing on the outside of the corner. At 1 unit nobody notices, but at 4 it looks broken. Round caps fill that corner with a quarter disc. Round joins give polylines the same look and avoid long miter spikes at sharp angles. This needs LineCap and LineJoin, hence the System.Drawing.Drawing2D import.

The caps must not touch the default, though. A round cap extends a line by half its width, so applying it at 1 unit could shift pixels in output that has to stay as it is. I only set caps and joins when the width is above 1. With the default the pen gets the same colour and the same width as now and no other setting, so an untouched surface draws what it draws today. Putting all of this in one small method, PlainPen, keeps the rule in a single place instead of repeating it in eight pen constructions.

For a concrete case, take a surface constructed with a LineW of 3 and a call to DrawLine between two points. Today the pen is 1 unit wide. Afterwards it is still 1 unit wide until PlainLineW is set; with PlainLineW at 4 the same call gives a 4-unit stroke with round ends. A circle whose page radius works out at 10 is now outlined by a 1-unit pen centred on that radius. At 4 the stroke runs from 8 to 12, because the radius itself is not adjusted.

Odd values need a decision. Zero or a negative number is not a meaningful stroke here, so the setter stores 1 for those. The test is whether the value is greater than 0, and NaN fails that too, so it also becomes 1. A value such as 0.5 is kept, because the page unit need not be a pixel and a finer line can be a fair request; being no more than 1, it gets no round caps. The width is in page units and is not multiplied by XZ or YZ, just as the literal 1 is not.

Two things outside these methods deserve a check. The derived geometry in the base plate code overrides some of the line, polyline and circle methods, so whether the setting shows there probably depends on whether those overrides come back to this class. Glyph strokes probably travel through separate path calls and so keep their own weight, which suits me, since thick strokes would clog small text; that should be confirmed on a page with both.

A test should draw to a bitmap and pin down first that an untouched surface matches a plain 1-unit pen for a line, an open and a closed polyline, and a circle. Then it should set 4 and measure the stroke across each of those shapes, look for ink just outside a corner made by two separate lines, and confirm that 0 and a negative value read back as 1 while 0.5 reads back unchanged. The two comments that promise a 1-unit pen have to be reworded, since they would otherwise be wrong.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Grand;
 using Rain;
 
@@ -42,6 +43,44 @@
         protected float LineW;
         protected float TextLineW;
         protected float TextLineW2;
+
+        private float mPlainLineW = 1f;
+        /// <summary>
+        /// Pen width, in page units, for strokes that carry no width of their own: DrawLine with
+        /// only end points, DrawPolyline without a width, and DrawCircle. It starts at 1, is
+        /// independent of LineW, and a value that is not above 0 sets it back to 1.
+        /// </summary>
+        public float PlainLineW
+        {
+            get { return mPlainLineW; }
+            set
+            {
+                if (value > 0)
+                {
+                    mPlainLineW = value;
+                }
+                else
+                {
+                    mPlainLineW = 1f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the pen for those strokes in mColor. Above 1 unit it has round caps and joins,
+        /// so that separate lines meeting at a corner leave no notch.
+        /// </summary>
+        protected Pen PlainPen()
+        {
+            Pen pen = new Pen(mColor, mPlainLineW);
+            if (mPlainLineW > 1f)
+            {
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                pen.LineJoin = LineJoin.Round;
+            }
+            return pen;
+        }
 
         /// <summary>
         /// Height of the printed region in world units, which CP uses to flip Y.
@@ -262,7 +301,7 @@
             }
         }
         /// <summary>
-        /// Plain lines use a 1-unit pen, whatever LineW is.
+        /// Plain lines use a pen of PlainLineW, 1 unit unless set, whatever LineW is.
         /// </summary>
         public override void DrawLine(Point2d sp, Point2d ep)
         {
@@ -270,7 +309,7 @@
             {
                 PointF e = CP(ep);
                 PointF s = CP(sp);
-                G.DrawLine(new Pen(mColor, 1f), s, e);
+                G.DrawLine(PlainPen(), s, e);
             }
         }
         public override void DrawLine(Point3d sp, Point3d ep)
@@ -279,7 +318,7 @@
             {
                 PointF e = CP(ep);
                 PointF s = CP(sp);
-                G.DrawLine(new Pen(mColor, 1f), s,e);
+                G.DrawLine(PlainPen(), s, e);
             }
         }
         public override void DrawLine(double x1, double y1, double x2, double y2)
@@ -292,7 +331,7 @@
                 PointF e = CP(pt);
                 pt = new Point2d(x1, y1);
                 PointF s = CP(pt);
-                G.DrawLine(new Pen(mColor, 1f), s, e);
+                G.DrawLine(PlainPen(), s, e);
             }
         }
 
@@ -521,7 +560,7 @@
             }
         }
         /// <summary>
-        /// Uses a 1-unit pen: closed lists become a polygon outline and open ones a connected line,
+        /// Uses the PlainLineW pen: closed lists become a polygon outline and open ones a connected line,
         /// and fewer than two points draw nothing.
         /// </summary>
         public override void DrawPolyline(IList<Point2d> ps, bool close)
@@ -540,11 +579,11 @@
 
                 if (close)
                 {
-                    G.DrawPolygon(new Pen(this.mColor, 1), ps2);
+                    G.DrawPolygon(PlainPen(), ps2);
                 }
                 else
                 {
-                    G.DrawLines(new Pen(this.mColor, 1), ps2);
+                    G.DrawLines(PlainPen(), ps2);
                 }
             }
         }
@@ -564,11 +603,11 @@
 
                 if (close)
                 {
-                    G.DrawPolygon(new Pen(mColor, 1), ps2);
+                    G.DrawPolygon(PlainPen(), ps2);
                 }
                 else
                 {
-                    G.DrawLines(new Pen(mColor, 1), ps2);
+                    G.DrawLines(PlainPen(), ps2);
                 }
             }
         }
@@ -629,7 +668,7 @@
                     z = YZ;
                 }
                 r *= z;
-                this.G.DrawArc(new Pen(mColor, 1f), (float)(p.X - r), (float)(p.Y - r), (float)(r * 2), (float)(r * 2), 0f, 360f);
+                this.G.DrawArc(PlainPen(), (float)(p.X - r), (float)(p.Y - r), (float)(r * 2), (float)(r * 2), 0f, 360f);
             }
         }
 
